The process that hosts the channel service has no way to take it out of use for a while. As long as a cloud bridge is present, every incoming call goes on to it, even when the host is about to stop or replace that bridge, and the host cannot tell whether a call is still running.

Let the host pause and resume the service in-process. Pausing should wait, for a limited time, for a running call to finish and report whether it did. Calls made while paused get the existing 500 ERROR_SERVICE_NOT_AVAILABLE result. Overlapping in-process calls may now wait for each other. Remote callers must not be able to pause it.

The operation decides whether the service is available by one thing only: whether ChannelHostMain currently has a CloudBridge. If the property gives back an object, the call proceeds to the team manager lookup. That is a good test for a bridge that never came up, but it says nothing about a bridge that the host is about to shut down or swap. At that moment the reference is still there, so a new call walks straight into it.

The host could set its bridge to null first and dispose of it afterwards, and then new calls would get the unavailable answer. The gap that remains is the call already past that check. It has copied the reference into the local cloudBridge and keeps using it, whatever the property holds later. Nothing in this class records that a call is running, so the host has nothing to wait on. Any shutdown sequence is therefore a guess about timing.

So I need two things that belong together: a switch that turns new calls away, and a way to know that the last admitted call has left. Both belong here and not in the main module, because this class is where calls enter and leave. The service is already described as a single instance handling one call at a time, but that ordering is applied by WCF around the operation, and the hosting code cannot join in or query it.

I use one lock object that the operation holds from start to finish, plus a volatile isPaused flag. Pause sets the flag first and then tries to take the lock within the given time. The order matters. If the lock came first, queued calls could keep slipping in ahead of the host, and under steady traffic the wait might run out without the service ever being paused. With the flag first, each call that enters afterwards sees it and returns at once, so only the call already in progress has to be waited for.

A counter of active calls with a pulse at zero would work too, and it would let several calls overlap. It needs more state and two more helper methods, and it buys nothing for a service that handles one call at a time by design. Holding a lock is the plainer expression of that same rule. The one visible side effect is that code in the same process calling the method directly from several threads is now serialised as well, which fits how the class describes itself, and the task says so.

For the answer while paused I reuse the existing branch for a missing bridge. When the flag is set, cloudBridge is simply null, and the check below returns ERROR_SERVICE_NOT_AVAILABLE with status 500. A separate code such as 503 would be more precise, but clients probably already handle the present pair, and from their side a paused service and an absent bridge mean the same thing: try again later. No new text resource is needed either.

Take team 7 with a bridge in place and a team manager that answers true. Today the call returns that true result even if the host is halfway through preparing to replace the bridge. With the new lines the result is the same while the service is running, but once Pause has been called the same request gives the 500 unavailable result and never touches the bridge. After Resume it reaches the manager again.

For the wait, suppose a call needs another two seconds and the host calls Pause with a limit of five. The lock comes free after about two seconds and Pause returns true, so the bridge is no longer in use by this service. If the call needs eight seconds, Pause returns false after five. The service stays paused in that case, so the host can call Pause again to wait longer, call Resume to give up, or carry on regardless. A limit of zero just asks whether a call is running right now.

There are some edges to respect. The release sits in a finally block, so the lock is freed on the early returns, on the normal result and even if the catch block itself throws. The lock is re-entrant, so Pause called from inside a running call on the same thread would report true too early; its comment says to call it from outside. The limit goes straight to Monitor.TryEnter, so minus one millisecond waits without end and any other negative value throws, with the flag already set. Resume during a waiting Pause lets calls in again, so one owner in the host should drive both.

Pause and Resume are ordinary public methods of the class and not part of IChannelHost, so they are not reachable over WCF. A test should pin down that a paused service answers 500 without asking the bridge for a team, that Resume restores the normal result, that Pause returns false while a call is blocked in the bridge and true once it finishes, and that a call ending in an exception still frees the lock. Wiring this into the host's stop or reconnect sequence is a separate step in the main module.

@@ -2,12 +2,14 @@
  * Exposes the channel host over WCF as a single service instance that handles one call at a time,
  * so its calls into the cloud bridge run one after another. It holds the ChannelHostMain module
  * passed to the constructor and reaches the logger and the cloud bridge through it. Its one
- * operation turns a missing bridge, an unknown team or an exception into an error CallResult with
- * an HTTP-like status code instead of throwing.
+ * operation turns a paused service, a missing bridge, an unknown team or an exception into an
+ * error CallResult with an HTTP-like status code instead of throwing. The hosting process can
+ * pause and resume the service; this is not part of the WCF contract.
  */
 using System;
 using System.ServiceProcess;
 using System.ServiceModel;
+using System.Threading;
 using Evtaria.Common;
 using Evtaria.Common.Logging;
 using Evtaria.Models;
@@ -34,6 +36,13 @@
 
         protected ChannelHostMain ChannelHostMain { get; private set; }
 
+        /// <summary>
+        /// Held for the whole duration of a call, so Pause can wait for a running call to end.
+        /// </summary>
+        private readonly object callLock = new object();
+
+        private volatile bool isPaused;
+
         public HostedService(ChannelHostMain mainModule)
         {
             if (mainModule == null)
@@ -45,15 +54,44 @@
         }
 
         /// <summary>
-        /// Returns 500 with ERROR_SERVICE_NOT_AVAILABLE when there is no cloud bridge and 404 with
-        /// ERROR_TEAM_NOT_EXISTS for an unknown team id. Otherwise it returns the team manager's
-        /// own result.
+        /// Turns new calls away until Resume is called and waits up to maxWait for a running call
+        /// to end. Returns false when that call is still running after maxWait; the service stays
+        /// paused in that case too. Must not be called from within a running call.
+        /// </summary>
+        public bool Pause(TimeSpan maxWait)
+        {
+            // Set before waiting, so that queued calls return at once and cannot prolong the wait.
+            this.isPaused = true;
+
+            if (!Monitor.TryEnter(this.callLock, maxWait))
+            {
+                return false;
+            }
+
+            Monitor.Exit(this.callLock);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets calls through to the cloud bridge again after Pause.
+        /// </summary>
+        public void Resume()
+        {
+            this.isPaused = false;
+        }
+
+        /// <summary>
+        /// Returns 500 with ERROR_SERVICE_NOT_AVAILABLE when the service is paused or there is no
+        /// cloud bridge and 404 with ERROR_TEAM_NOT_EXISTS for an unknown team id. Otherwise it
+        /// returns the team manager's own result.
         /// </summary>
         public CallResult<bool> CloudTeamHasRemoteActionsFromOtherEAInstance(int teamId)
         {
+            Monitor.Enter(this.callLock);
             try
             {
-                var cloudBridge = ChannelHostMain?.CloudBridge;
+                // A paused service answers as if there were no cloud bridge
+                var cloudBridge = this.isPaused ? null : ChannelHostMain?.CloudBridge;
                 if(cloudBridge == null)
                 {
                     return new CallResult<bool>(CallStatuses.Error, StringTable.ResourceManager, "ERROR_SERVICE_NOT_AVAILABLE")
@@ -85,6 +123,10 @@
                     StatusCode = 500
                 }; 
             }
+            finally
+            {
+                Monitor.Exit(this.callLock);
+            }
         }
     }
 }
